The game tests check the ball budget only loosely and leave several behaviours unpinned. After start or after a stage clear, any budget from 4 to 9 passes, whatever the level's box count. No test shows that a whole run throws exactly the budget and that later taps throw nothing. The interstitial checks only look for the word, so a second interstitial shown too soon would go unnoticed. The timer and progress checks also skip obvious boundaries. Please tighten these so the tests describe the rules the game actually follows.

One test already fixes the pairing between box counts and budgets. TheBallBudgetFollowsTheBoxCount gathers budgets from sixty fresh levels and asserts that 18 boxes give 4 or 5 balls, 27 give 7 to 9, and 10 give 8 or 9. The tests that watch a real start or a real stage clear, StartShowsTheLevelsAndTheBallBudget and KnockingEveryBoxClearsTheStage, then only check Budget() with InRange(4, 9). So a level with 18 boxes that showed "x 9" would pass. That is exactly the kind of mix-up the per-count rule is meant to catch, for example the budget being drawn for the previous level's box count after a clear.

I want a single place that states the rule, so I am adding a static helper, BudgetsFor(boxes). It returns the allowed budgets for 10, 18 and 27 boxes and throws ArgumentOutOfRangeException for any other count. The existing comment in StartShows already calls these "all three box counts", so throwing on a fourth count says the same thing more loudly. Both the start test and the clear test then also assert Assert.Contains(Budget(), BudgetsFor(Level().numberOfBlockToBeDestroyed)). I keep the InRange checks as they are, because nothing should be loosened and they still document the overall span. Take an example. Today a level with 27 boxes and a budget of 4 passes InRange(4, 9). Under the new lines, BudgetsFor(27) is {7, 8, 9}, so Contains fails. A budget of 8 for that level passes both checks.

I leave the literal sets in TheBallBudgetFollowsTheBoxCount as they are and add one more assertion there. The sorted keys of the gathered dictionary must equal {10, 18, 27}. Today a level type with some fourth count would go unnoticed, since only those three keys are indexed. Sixty levels is enough draws to have hit every count, because the test already relies on all three keys being present.

I considered having TheBallBudgetFollowsTheBoxCount compare against BudgetsFor instead of its literals. I keep the literals, so the helper and that test check each other: if one is edited, the other still holds the old rule until someone updates it on purpose.

One new test walks through six stages in a row. At each stage it asserts that the standing boxes match numberOfBlockToBeDestroyed, that the budget belongs to that count, and that knocking 27 boxes moves on to a different LevelInfo. KnockingEveryBoxClearsTheStage covers a single clear after two throws. The new test covers the path with no throws, repeated, where a stale budget or a stale level would show up on the second or third stage. I stop at six stages, and I do not assert the lit progress count per stage. The only fixed facts are one segment after one clear and one after seven. The count in between is probably the stage number, but I would rather not claim it.

The second new test is about the budget being spent exactly. ThrowAll stops once the chest text no longer starts with "x ". No test says how many balls were actually thrown, or what a tap does after the last one. I read the budget, call ThrowAll, and then count the active Ball objects, which must equal the budget. The whole budget is at most nine taps, one frame each. ABallThatLandsFreezesSinksAndIsGone shows that a ball needs to fall, freeze and then sink for about a second before it goes. So no ball disappears in that window, and the count is exact. Then I tap twice more, once in the middle and once at 732/1344, and assert that the ball count, the chest text and the "no more ball" text are unchanged. This count does not care whether the chest ever shows "x 0" before switching. Counting taps would depend on that, which is why I count balls.

The interstitial checks use Contains on the whole output, so they cannot tell one interstitial from two. ShowAdForSureIgnoresTheWaitButStartsItAgain says the 45 s wait restarts after an interstitial. The restart test only shows that an interstitial appears once the wait has passed, not that the wait then begins again. I add an instance helper, Printed(part), which counts ordinal occurrences of a string in the captured output. It has to be an instance method because output is an instance field. In the restart test, the restart after Run(40) and the second full run must have printed "interstitial" exactly once. Then another immediate GameOver and restartClicked must still leave the count at one. That run lasts a few frames of throwing plus 3.6 s, far below 45 s. In ShowAdForSure, after the second forced show, the count must be exactly two. This proves that showAdForSure really shows each time and does not just flip the wait.

Counting occurrences assumes that the stub prints "interstitial" once per shown ad. The current tests already rely on that word never appearing when nothing was shown, right after launch and after the first restart. So I am fairly confident that no other message contains it, though that is an inference about the stub.

For the timer, TheTimerShowsHoursFromAnHourOn checks 75.4, 3599 and 3725 seconds. I add 0 for "00:00", 60 for "01:00" and 3600 for "01:00:00". The exact-hour case is the boundary the test name promises, "from an hour on", and today it is only approached from below with 3599 and from above with 3725. Under a format that switched at "more than an hour", 3600 would show "60:00". The new assertion rejects that. The whole-minute case guards against a seconds field that does not wrap at 60.

For progress, UpdateProgressLightsAsManySegmentsAsTheCount counts down from 6, and its comment claims it checks switching off as well as on. Starting from 6 turns on six segments at once and then only switches them off one by one. I add a second loop that counts back up from 1 to 6, so each segment is also switched on singly after having been off, and I reword the comment to match.

Edge cases: BudgetsFor throws on an unknown count instead of returning an empty array. That way the failure message names the count, not a confusing Contains failure. Printed uses StringComparison.Ordinal and steps past each match by the part's length, so an empty output gives zero. It is only ever called with a non-empty word.

Nothing in the game code changes, and no existing assertion is weakened or removed. Every added check is stricter than or alongside what is there, and the helpers are private to the test class, so nothing outside relies on them.

@@ -90,6 +90,34 @@
     {
         // Scene order follows creation, so the last active Ball is the newest throw.
         return UnityEngine.Object.FindObjectsOfType<Ball>().Last().GetComponent<Rigidbody>();
+    }
+
+    static int[] BudgetsFor(int boxes)
+    {
+        // The budgets each box count can draw, as gathered in TheBallBudgetFollowsTheBoxCount.
+        switch (boxes)
+        {
+            case 10:
+                return new[] { 8, 9 };
+            case 18:
+                return new[] { 4, 5 };
+            case 27:
+                return new[] { 7, 8, 9 };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(boxes), boxes, "No level has this many boxes.");
+        }
+    }
+
+    int Printed(string part)
+    {
+        // Counts how often part was printed, so one interstitial can be told from two.
+        string text = output.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -121,6 +149,8 @@
         // 4 to 9 covers the budgets of all three box counts checked in
         // TheBallBudgetFollowsTheBoxCount.
         Assert.InRange(Budget(), 4, 9);
+        // Within that span, the budget is one the level's own box count can draw.
+        Assert.Contains(Budget(), BudgetsFor(Level().numberOfBlockToBeDestroyed));
         Assert.Equal(-3.6f, UI.cannonTransform.position.y);
     }
 
@@ -187,6 +217,8 @@
         Assert.NotSame(played, Level());
         Assert.Equal(Level().numberOfBlockToBeDestroyed, Program.StandingBoxes().Length);
         Assert.InRange(Budget(), 4, 9);
+        // The new budget follows the new level's box count, not the cleared one's.
+        Assert.Contains(Budget(), BudgetsFor(Level().numberOfBlockToBeDestroyed));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Ball>());
         // Clearing one stage lights one progress segment.
         Assert.Equal(1, Program.ProgressLit());
@@ -266,7 +298,12 @@
         Run(40);
         GameOver();
         UI.restartClicked();
-        Assert.Contains("interstitial", output.ToString());
+        Assert.Equal(1, Printed("interstitial"));
+        // That interstitial starts the 45 s wait again, so a quick run straight after it ends
+        // without a second one.
+        GameOver();
+        UI.restartClicked();
+        Assert.Equal(1, Printed("interstitial"));
     }
 
     [Fact]
@@ -331,6 +368,8 @@
         Assert.Equal(new[] { 4, 5 }, budgets[18]);
         Assert.Equal(new[] { 7, 8, 9 }, budgets[27]);
         Assert.Equal(new[] { 8, 9 }, budgets[10]);
+        // Those three are the only box counts a level has.
+        Assert.Equal(new[] { 10, 18, 27 }, budgets.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -372,14 +411,27 @@
         Assert.Equal("59:59", UI.gameOverTimerText.text);
         UI.updateGameOverTimerText(3725f);
         Assert.Equal("01:02:05", UI.gameOverTimerText.text);
+        // Zero, a whole minute and exactly one hour, where hours first show.
+        UI.updateGameOverTimerText(0f);
+        Assert.Equal("00:00", UI.gameOverTimerText.text);
+        UI.updateGameOverTimerText(60f);
+        Assert.Equal("01:00", UI.gameOverTimerText.text);
+        UI.updateGameOverTimerText(3600f);
+        Assert.Equal("01:00:00", UI.gameOverTimerText.text);
     }
 
     [Fact]
     public void UpdateProgressLightsAsManySegmentsAsTheCount()
     {
         Launch();
-        // Counting down from 6 to 0 checks that segments switch off as well as on.
+        // Counting down from 6 to 0 checks that segments switch off one at a time; counting back
+        // up checks that they switch on one at a time.
         for (int count = 6; count >= 0; count--)
+        {
+            UI.updateProgress(count);
+            Assert.Equal(count, Program.ProgressLit());
+        }
+        for (int count = 1; count <= 6; count++)
         {
             UI.updateProgress(count);
             Assert.Equal(count, Program.ProgressLit());
@@ -399,5 +451,40 @@
         Assert.True(AdManager.instance.canShowAd());
         AdManager.instance.showAdForSure();
         Assert.False(AdManager.instance.canShowAd());
+        // Each forced show really shows one interstitial.
+        Assert.Equal(2, Printed("interstitial"));
+    }
+
+    [Fact]
+    public void EveryNewStageGetsABudgetForItsOwnBoxCount()
+    {
+        Launch();
+        UI.startClicked();
+        for (int stage = 0; stage < 6; stage++)
+        {
+            LevelInfo played = Level();
+            Assert.Equal(played.numberOfBlockToBeDestroyed, Program.StandingBoxes().Length);
+            Assert.Contains(Budget(), BudgetsFor(played.numberOfBlockToBeDestroyed));
+            Program.Knock(27);
+            Run(1.5f);
+            Assert.NotSame(played, Level());
+        }
+    }
+
+    [Fact]
+    public void EachBallOfTheBudgetIsThrownOnceAndLaterTapsThrowNothing()
+    {
+        Launch();
+        UI.startClicked();
+        int budget = Budget();
+        ThrowAll();
+        // The whole budget goes out in a few frames, long before the first ball sinks away.
+        Assert.Equal(budget, UnityEngine.Object.FindObjectsOfType<Ball>().Length);
+        string spent = Chest.ballCountText.text;
+        Tap(540, 960);
+        Tap(732, 1344);
+        Assert.Equal(budget, UnityEngine.Object.FindObjectsOfType<Ball>().Length);
+        Assert.Equal(spent, Chest.ballCountText.text);
+        Assert.True(Chest.noMoreBallText.gameObject.activeSelf);
     }
 }
